When the player gets ahead of the ground that has already been built, the next ground collider starts at the wrong place. The code moves forward to the keypoint just behind the player, but it keeps the distance left over from the previous pass. That distance was measured from a different keypoint. The new collider then begins part way into its span, and nothing ever fills the ground between that keypoint and the new start. The player can fall through at that spot. After such a jump, the collider should start exactly at the keypoint it resumes from. Normal building should stay as it is.

Each pass of the builder resumes from two pieces of state. `m_LastKeypointIndex` is the keypoint the last point fell after. `m_DistanceOnKeypointUsed` is how far along x that point lay from this keypoint. The starting x of a pass is `keypointA.position.x + m_DistanceOnKeypointUsed`. At the end of a pass, the loop records the distance from the current `keypointA`, and `m_LastKeypointIndex--` brings the index back to that same keypoint. So the two values stay paired as long as only the loop moves them.

Before reading the keypoints, the pass also runs `m_LastKeypointIndex = Mathf.Max(m_LastKeypointIndex, KeypointIndexSlopeMin - 1)`. When the player is behind the built ground, this changes nothing. When the player has got ahead, the index jumps forward to a keypoint that has nothing to do with the stored distance. The distance is still applied, so the pass starts at an offset that only made sense for the old keypoint.

Here is a concrete case with keypoints 50 apart. A pass ends with `m_LastKeypointIndex` at 3 (x = 150) and `m_DistanceOnKeypointUsed` at 20, so the last point was x = 170. The player gets far enough ahead that `KeypointIndexSlopeMin - 1` is 6 (x = 300). Today the pass starts at 320 and writes points from 320 to 370. It crosses keypoint 7 at 350 and ends with the index at 7 and the distance at 20. The next pass resumes at 370, so the stretch from 300 to 320 is never covered by any collider. The pass exists to give the player ground near where it is, and it leaves a hole right there.

With the correction, a forward jump also resets the distance to zero. In the same case, the pass starts at 300 and writes points from 300 to 350. The last point sits exactly on keypoint 7, which is not strictly past it, so the span stays 6 to 7 with percent 1. The pass ends with the index back at 6, a distance of 50, and `m_LastPosHandledX` at 350. The next pass picks up at 350 without a gap. I compare against the current index instead of always taking the maximum, so the reset only happens when the index really moves. When it stays put, the distance still belongs to that keypoint and must be kept.

I also considered dropping the relative distance and resuming from the absolute `m_LastPosHandledX`, clamped to at least the start keypoint's x. That would avoid the pairing problem altogether. But `m_LastPosHandledX` starts at 0 while `m_DistanceOnKeypointUsed` starts at 0 relative to keypoint 0. If the first keypoint lies at a negative x, the first collider would then start at 0 instead of at the first keypoint, which changes the opening ground. Resetting the offset on a jump keeps the very first pass and every normal pass exactly as they are.

Edge cases: at start-up the index is 0 and the distance is already 0, so a jump there behaves as before. When the pawn's index minus one is at or below the current index, nothing changes at all. The reset does not affect the fetch of `keypointB`, which still reads the keypoint right after the new index. That is the pawn's own keypoint, so it is probably already in the list. The bottom points and the alternation between the two colliders need no change.

I also want the comments to state the pairing. The field comment should say the distance is measured from `m_LastKeypointIndex` and is reset when the index moves ahead. The step-back comment should note that it keeps the index and the distance on the same keypoint. A short comment where the start x is computed should explain both resume cases. The existing Max comment stays true, since the index still never moves back.

A test should build a slope with evenly spaced keypoints and run one pass. It should then move the pawn so its keypoint index is well ahead and run another pass. That pass's first collider point should equal the x of the keypoint just behind the pawn. A second case, with the pawn staying behind the built ground, should show consecutive colliders sharing their joining point as they do today.

@@ -22,7 +22,8 @@
 	int m_LastKeypointIndex = 0;
 
 	/// <summary>
-	/// Distance to the keypoint we have past.
+	/// Distance along x from the keypoint at m_LastKeypointIndex to the last point handled.
+	/// Only meaningful for that keypoint: it is reset whenever the index is moved ahead.
 	/// </summary>
 	float m_DistanceOnKeypointUsed = 0;
 
@@ -84,7 +85,16 @@
 
 				// Never moves back before the keypoint the player is on, so ground far behind is
 				// skipped.
-				m_LastKeypointIndex = Mathf.Max(m_LastKeypointIndex, shuttlePlayerController.Pawn.KeypointIndexSlopeMin - 1);
+				int playerKeypointIndex = shuttlePlayerController.Pawn.KeypointIndexSlopeMin - 1;
+				if (playerKeypointIndex > m_LastKeypointIndex)
+				{
+					// The player got ahead of the ground already built. The distance kept from the
+					// previous pass is measured from the keypoint we stopped at, not from this one,
+					// so using it here would start the collider part way into the span and leave a
+					// gap under it. Start again from the keypoint itself.
+					m_LastKeypointIndex = playerKeypointIndex;
+					m_DistanceOnKeypointUsed = 0;
+				}
 
 				// Assumes 50-unit keypoint spacing. Example: 50 / 50 gives one point per unit, so
 				// each collider covers about 50 units.
@@ -97,6 +107,8 @@
 				float middleKeypointABY = (keypointA.position.y + keypointB.position.y) * 0.5f;
 				float amplitudeKeypointABY = (keypointA.position.y - keypointB.position.y) * 0.5f;
 
+				// Resumes on the last point of the previous pass, or on keypointA itself when the
+				// index was just moved ahead of the built ground.
 				Vector3 tmpCurPos = keypointA.position;
 				tmpCurPos.x += m_DistanceOnKeypointUsed;
 				for (int i = 0; i <= s_NbSegmentsPhysics; i++)
@@ -144,7 +156,8 @@
 				m_ColliderPoints[m_ColliderPoints.Length-1].y = m_ColliderPoints[0].y - m_DistanceKeypoints;
 
 				// Steps back one keypoint so the next pass starts from the span that holds the
-				// last point.
+				// last point. m_DistanceOnKeypointUsed was measured from keypointA, so this keeps
+				// the index and the distance on the same keypoint.
 				m_LastKeypointIndex--;					// Keypoint to handle start at previous one if void is detected.
 
 				m_PolygonColliders[m_IndexEdgeCollider].points = m_ColliderPoints;
